When adding a contact to a person fails, the modal should come back as the form the user had open. Today a rejected Create post renders the Create view with the bare contact form, without the person or the freshly built form the dialog opened with. A rejected Select post offers a list read before the assignment was tried, and submitting with no contact chosen shows a raw framework message. Both dialogs should return complete and current, keep what was typed, including a cleared name, and say plainly that no contact was selected. Successful selections should not load the list.

I start with what the Create dialog is opened with. The GET action builds a PersonContactVM from the person id, the default Contact form attributes, the mapped dictionaries and the mapper, prefills the contact name, translates the result and hands it to the "Create" view. That view is therefore written for a PersonContactVM.

The POST action binds a ContactFormVM and a separate PersonId. When ModelState is invalid, or when the command throws, it passes that bound ContactFormVM to RenderViewAsync under the same view name, "Create". The two paths give one view two different model types. If the view declares PersonContactVM as its model, which is probable, the render itself fails with a model type error and the user never gets the {result = false, html} answer. Even with a looser view, the person id, the dictionaries and the translated labels are not supplied by the failure path.

The Select dialog has a milder form of the same problem. Its POST uses the right model type, but it reads the unassigned contacts as its very first step, before validation and before AssignAsync. The list in a failed answer therefore describes the moment before the attempt. A likely reason for an assignment to fail is that somebody else took the contact in the meantime, and in that case the form still offers it.

That early read also costs a call on every successful post, where the answer is only {result = true} and the list is thrown away. If the read fails, it takes down an assignment that did not need it. Loading the list only when the form is about to be rendered again settles both matters at once.

For Create I want one method that builds the model, used by the GET action and by the failure path. The building code stays where it is and becomes BuildCreateModelAsync, and the GET action shrinks to one line that calls it. The alternative is to have the POST bind a PersonContactVM, but that type is constructed here with four arguments, so model binding probably cannot create it, and the field names posted by the form would probably have to change too. Keeping the POST signature as it is avoids touching the form.

The next question is how the typed values survive when the model is built afresh. The framework's input helpers prefer the attempted value in ModelState over the model's value for the same field name, and the bound fields are recorded there during binding. The catch block already depends on ModelState reaching the rendered view, since adding the error message there has no other purpose. So the fresh model supplies the structure and ModelState supplies the input. Inputs written by hand in the view, without those helpers, would not pick the values up, and that still has to be checked in the view.

Copying values from the posted form into the new model is the other option. I decide against it, because it would need a rule for every kind of attribute value, and the lines here only establish StringValue. It would also duplicate what ModelState already holds, with a second chance to get it wrong.

The name prefill needs care. On opening, the first attribute with the ContactName system code receives the person's full name. On a rejected post that default must not come back: someone may have cleared the name on purpose, and the default should never compete with what they submitted. I therefore give the builder a prefillName flag, true when the dialog opens and false when it is shown again. With false, the person is not loaded either, as the load serves only the name. When the flag is true the person is still loaded even if the form has no such attribute, so an unknown person fails on opening just as it does now.

The two failure branches of each POST repeat the render and the Json answer. I put that pair into RejectCreateAsync and RejectSelectAsync, so the invalid branch and the catch cannot drift apart. I keep two small methods in place of one generic one, because the preparation differs: Create needs a new model, while Select refreshes the one it received. The shape of the answer, result false plus html, stays the same, so the script behind the modal should need no change.

Then there is the missing selection. With ContactId null, the present lines first load the list, enter the try, and the cast to Guid throws InvalidOperationException, whose text "Nullable object must have a value." becomes the form error. With the new lines the null check comes after validation and before the try, the error reads "No contact has been selected.", and the list is loaded once for the render. AssignAsync is not reached in either case. I put the check after the ModelState test so that an unparsable id, which already has its own error, does not get a second one. The message is a fixed English text, since I have nothing in these lines that shows how a single message would be translated.

A second example shows the staleness. Suppose contacts A and B are unassigned when the post arrives, the user picked A, and A is assigned to another person just before AssignAsync runs and the service refuses. Under the present lines ContactList holds A and B, so the returned form offers A again. Under the new lines the list is read after the refusal and holds only B, next to the same error message.

For Create, take a post in which the name is emptied and another field fails validation. Today the view receives the ContactFormVM itself. Afterwards it receives a PersonContactVM for the posted PersonId, with attributes and dictionaries loaded, labels translated and no default name, while the empty name and the bad value come from ModelState with their errors.

Some edges remain. Rebuilding the Create form calls the API, so if the service is down altogether, the catch path can throw again and the browser gets a plain failure. Select already has that weakness, because its early list read sits outside the try, so I do not add a further fallback form. If an administrator changes the default Contact form between opening and posting, the values could line up with other attributes; that is rare, and showing the current definition is still the better basis for a second try.

Tests should pin the model type and view for both Create failure branches, and that the person client is not called on them while the GET still prefills the name. For Select they should check that a successful post never asks for unassigned contacts, that a refused one asks only after AssignAsync, that a null ContactId gives the new message without an assignment, and that a missing ContactTemplate is still filled before rendering. One rendered test with a cleared name would confirm that ModelState really carries the input through.

@@ -3,7 +3,8 @@
  * contact form or by picking one that is not yet assigned to anyone, and detach them again. It
  * also renders a tooltip list of a person's contacts. All data goes through ApiContext clients.
  * The modal POST actions answer with {result = true}, or with {result = false, html} holding the
- * re-rendered form.
+ * re-rendered form. That form is rendered from the same view and model type the modal was opened
+ * with; what the user typed is carried over by ModelState.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.ApiClient;
@@ -31,24 +32,35 @@
     [AuthorizePolice(PermissionCode.PossibilityToAddPersonAssignedContact)]
     public async Task<IActionResult> Create(Guid personId)
     {
+        return PartialView("Create", await BuildCreateModelAsync(personId, true));
+    }
+
+    // Builds the model of the "Create" view, both for opening the modal and for showing it again
+    // after a rejected post. The name is prefilled only on opening, so that a name the user has
+    // cleared or changed is not overruled by the default.
+    private async Task<PersonContactVM> BuildCreateModelAsync(Guid personId, bool prefillName)
+    {
         // The form is built from the attributes of the default Contact form definition plus all
         // dictionary definitions, mapped to view models before the model is constructed.
         var contactFormAttributes = await _apiContext.FormAttributeClient.GetAllForDefaultFormAsync(FormDefinitionType.Contact);
         var dictionaries = mapper.Map<List<Models.Settings.DirectoryDefinition.DictionaryDefinitionVM>>(await _apiContext.CachedDictionaryDefinitions.GetAllAsync());
-        // The person is loaded only to prefill the contact name.
-        var person = await _apiContext.Persons.GetAsync(personId);
         var model = new PersonContactVM(personId, contactFormAttributes, dictionaries, mapper);
-        // If the form has a ContactName system attribute, the first one found gets the person's
-        // full name as its starting value; forms without it are left blank.
-        if (model.Contact.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.ContactName))
-        {
-            model.Contact.Attributes
-                    .FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.ContactName)
-                    .StringValue = person.FullName;
-        }
-        // Translation runs last, after the prefill, on the finished model.
+        if (prefillName)
+        {
+            // The person is loaded only to prefill the contact name.
+            var person = await _apiContext.Persons.GetAsync(personId);
+            // If the form has a ContactName system attribute, the first one found gets the
+            // person's full name as its starting value; forms without it are left blank.
+            var nameAttribute = model.Contact.Attributes
+                    .FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.ContactName);
+            if (nameAttribute != null)
+            {
+                nameAttribute.StringValue = person.FullName;
+            }
+        }
+        // Translation runs last, after any prefill, on the finished model.
         await model.Translate(translationService);
-        return PartialView("Create", model);
+        return model;
     }
 
     [HttpPost]
@@ -57,8 +69,7 @@
     {
         if (!ModelState.IsValid)
         {
-            var gridViewAsString = await this.RenderViewAsync("Create", model, true);
-            return Json(new { result = false, html = gridViewAsString });
+            return await RejectCreateAsync(PersonId);
         }
 
         try
@@ -80,11 +91,20 @@
         catch (Exception e)
         {
             ModelState.AddModelError("", e.Message);
-            var gridViewAsString = await this.RenderViewAsync("Create", model, true);
-            return Json(new { result = false, html = gridViewAsString });
+            return await RejectCreateAsync(PersonId);
         }
 
         return Json(new { result = true });
+    }
+
+    // Answers a rejected Create post. The view expects a PersonContactVM, not the posted
+    // ContactFormVM, so the model is built anew; the posted values and the errors reach the view
+    // through ModelState.
+    private async Task<IActionResult> RejectCreateAsync(Guid personId)
+    {
+        var model = await BuildCreateModelAsync(personId, false);
+        var gridViewAsString = await this.RenderViewAsync("Create", model, true);
+        return Json(new { result = false, html = gridViewAsString });
     }
 
     [AuthorizePolice(PermissionCode.PossibilityToAddPersonAssignedContact)]
@@ -106,8 +126,40 @@
     [AuthorizePolice(PermissionCode.PossibilityToAddPersonAssignedContact)]
     public async Task<IActionResult> Select(SelectPersonContactVM model)
     {
-        // The list is reloaded from the API on every post, so a re-rendered form always shows the
-        // current unassigned contacts.
+        if (!ModelState.IsValid)
+        {
+            return await RejectSelectAsync(model);
+        }
+
+        // Submitting with no contact chosen is a user mistake, answered before the API is asked
+        // to assign anything.
+        if (model.ContactId == null)
+        {
+            ModelState.AddModelError("", "No contact has been selected.");
+            return await RejectSelectAsync(model);
+        }
+
+        try
+        {
+            DTO.Core.PersonContact.Commands.AssignContactToPersonCommand model2 = new();
+            model2.ContactId = (Guid)model.ContactId;
+            model2.PersonId = model.PersonId;
+            await _apiContext.PersonContacts.AssignAsync(model2);
+        }
+        catch (Exception e)
+        {
+            ModelState.AddModelError("", e.Message);
+            return await RejectSelectAsync(model);
+        }
+
+        return Json(new { result = true });
+    }
+
+    // Answers a rejected Select post with the form ready for another try.
+    private async Task<IActionResult> RejectSelectAsync(SelectPersonContactVM model)
+    {
+        // The list is loaded only now, after the failure, so a contact that was assigned to
+        // someone else in the meantime is no longer offered.
         model.ContactList = mapper.Map<List<ContactVM>>(await _apiContext.Contacts.GetAllNotAssignedToAnyPerson());
 
         // A post without a template gets the same one the GET action built, so the view can still
@@ -117,29 +169,8 @@
             model.ContactTemplate = ContactVM.BuildTemplate(true);
         }
 
-        if (!ModelState.IsValid)
-        {
-            var gridViewAsString = await this.RenderViewAsync("Select", model, true);
-            return Json(new { result = false, html = gridViewAsString });
-        }
-
-        try
-        {
-            DTO.Core.PersonContact.Commands.AssignContactToPersonCommand model2 = new();
-            // The nullable ContactId is cast inside the try, so submitting with no contact chosen
-            // throws there and comes back as a form error.
-            model2.ContactId = (Guid)model.ContactId;
-            model2.PersonId = model.PersonId;
-            await _apiContext.PersonContacts.AssignAsync(model2);
-        }
-        catch (Exception e)
-        {
-            ModelState.AddModelError("", e.Message);
-            var gridViewAsString = await this.RenderViewAsync("Select", model, true);
-            return Json(new { result = false, html = gridViewAsString });
-        }
-
-        return Json(new { result = true });
+        var gridViewAsString = await this.RenderViewAsync("Select", model, true);
+        return Json(new { result = false, html = gridViewAsString });
     }
 
     [AuthorizePolice(PermissionCode.PossibilityToRemovePersonAssignedContact)]
